Story is a parcelable model, and `StoryType` looks like the key it is meant to travel under. Yet the class gives no help with putting a Story into an Intent or a Bundle, or with reading it back. Every activity or fragment has to repeat the key, the null checks and the cast. Reading it back can also fail when the Bundle does not know the app's class loader.

Story should offer one supported way to store itself in, and restore itself from, Intent extras and saved-state Bundles under its own key. Restoring should give null when nothing is stored, not throw.

Story is a Java.Lang.Object that implements IParcelable by hand. The reading constructor takes, in order, Id, Name, Offset, Episode, AudioUrl, a count, and then that many Episode parcelables. WriteToParcel writes the same sequence. For the episode items the constructor hands `Class.ClassLoader` to `ReadParcelable`, so the class already knows that unmarshalling its own parcelables needs its class loader.

Near the top there is `public static string StoryType = "STORY_TYPE";` with only a short comment saying it is a key name. Nothing in the class uses it. A key like this only makes sense as the name of an extra or a Bundle entry, and every screen that passes a Story around has to do that wiring itself. To send one, a caller writes `intent.PutExtra(Story.StoryType, story)`. To read one, it writes `intent.GetParcelableExtra(Story.StoryType) as Story`, checks the intent or the saved-state Bundle for null, and checks that the key is there at all.

The missing class loader is the subtle part. A Bundle restored from saved instance state, or the extras of an Intent that came through the system, may hold a class loader that cannot resolve the app's Java callable wrapper types. `GetParcelable` then fails with a class-not-found style error instead of returning the Story. Each call site has to remember to set the loader first. Story is the natural place to do it once, with the same kind of loader its own constructor already uses.

So I want Story to carry its own round trip. Two instance methods store the current object. `WriteToBundle(Bundle)` calls `PutParcelable(StoryType, this)`. `WriteToIntent(Intent)` calls `PutExtra(StoryType, this)` and returns the Intent, so it can be chained straight into a start call. Two static methods restore it. `FromBundle(Bundle)` and `FromIntent(Intent)` return null when the container is null or has no entry under `StoryType`. Otherwise they point the container at Story's class loader and cast the result with `as Story`.

I could write the helpers as extension methods on Bundle and Intent in a separate static class, much as the conversion code elsewhere in the DAL probably uses extensions. But the key is a member of Story, and the loader has to come from Story's type. Keeping the helpers on Story puts the key, the loader and the parcel layout side by side, which is where a reader will look.

For the class loader I add a private static property, `StoryClassLoader`, that returns `Java.Lang.Class.FromType(typeof(Story)).ClassLoader`. The static helpers cannot use the instance `Class` property the constructor uses, because they run before any Story exists. `Class.FromType` gives the same Java class the instance property would report for a Story. `ClassLoader` resolves to Java.Lang.ClassLoader through the existing `using Java.Lang`. On the Bundle I set the `ClassLoader` property. On the Intent I call `SetExtrasClassLoader`, because the extras Bundle is created lazily and is not reliably available before the read.

Null handling matters for how these are used, not as a general guard. `OnCreate` receives a null saved-state Bundle on first launch, and an activity may be started without the extra. Returning null in those cases lets a caller write `var story = Story.FromBundle(state) ?? Story.FromIntent(Intent);` with nothing else around it. The key check uses `ContainsKey` on the Bundle and `HasExtra` on the Intent. A missing key is therefore reported as null before anything is unmarshalled. A present entry of some other type also ends up as null through the `as` cast, not as an InvalidCastException.

The write helpers do not check their argument. Passing a null Bundle or Intent to be written into is a programming error, and the NullReferenceException from the call on it says so clearly enough. I also leave the key fixed to `StoryType` rather than offering key overloads. The purpose is one agreed key, and `StoryType` stays a public static field, so a caller who really needs another key can still use the platform calls directly.

The only new dependency is Intent, so the file needs `using Android.Content;`. Bundle already comes from Android.OS. The parcel layout does not change. WriteToParcel and the reading constructor stay as they are, so anything already parcelled keeps the same shape. `StoryType` keeps its name, value and modifiers. The class summary and the comment on `StoryType` get a sentence each, so that the key is documented as the one the helpers use.

Callers that build a Story through the converter with `new Story()` and the property setters are unaffected. That includes setting `Episodes` to a list built from the core model. Such a Story can be handed to `WriteToIntent` right away. The round trip goes through WriteToParcel and the parcel constructor exactly as a manual `PutExtra` does now.

Take a Story with Id 7, Name "Forest", Offset 120, Episode 2, AudioUrl set and one episode. Today `WriteToIntent` does not exist, and the caller writes `intent.PutExtra(Story.StoryType, story)` itself. With the new lines, `story.WriteToIntent(intent)` stores it under "STORY_TYPE" and returns the same intent. `Story.FromIntent(intent)` in the receiving activity yields a Story with Id 7, Name "Forest", Offset 120, Episode 2 and one episode. Now take a null saved-state Bundle. Today a hand-written `state.GetParcelable(Story.StoryType)` throws NullReferenceException. `Story.FromBundle(null)` returns null. A non-null Bundle without the key also gives null from `FromBundle`, with no attempt to unmarshal anything.

A test should pin down three things. First, a Story written with `WriteToBundle` and read with `FromBundle` keeps all five scalar fields and the episode count, including a count of 0. Second, `FromBundle(null)`, `FromIntent(null)` and a container without the key all give null. Third, a Bundle whose class loader is unset, after a marshal and unmarshal through a Parcel, still restores the Story, which shows that the loader is applied before the read.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using Android.Content;
 using Android.OS;
 using Java.Interop;
 using Java.Lang;
@@ -9,12 +10,14 @@
 {
     /// <summary>
     /// Story shares StoryConverter with ParcelableStory.
+    /// It can store itself in, and restore itself from, a Bundle or Intent extras under StoryType.
     /// </summary>
     [TypeConverter(typeof(StoryConverter))]
     public class Story : Java.Lang.Object, IParcelable
     {
         /// <summary>
         /// Key name kept as a public static string.
+        /// The Bundle and Intent helpers below store and look up a Story under this key.
         /// </summary>
         public static string StoryType = "STORY_TYPE";
 
@@ -38,6 +41,38 @@
 
         //We're going to use a Func now too.
         static readonly GenericParcelableCreator<Story> Creator = new GenericParcelableCreator<Story>((parcel) => new Story(parcel));
+
+        /// <summary>
+        /// Reads a Story stored under StoryType from a Bundle, such as saved instance state.
+        /// </summary>
+        /// <param name="bundle">Bundle to read from. May be null.</param>
+        /// <returns>The Story, or null when the bundle is null or holds no Story under StoryType.</returns>
+        public static Story FromBundle(Bundle bundle)
+        {
+            if (bundle == null || !bundle.ContainsKey(StoryType))
+            {
+                return null;
+            }
+            // A bundle unparcelled outside the app may not know the class loader that can find Story.
+            bundle.ClassLoader = StoryClassLoader;
+            return bundle.GetParcelable(StoryType) as Story;
+        }
+
+        /// <summary>
+        /// Reads a Story stored under StoryType from the extras of an Intent.
+        /// </summary>
+        /// <param name="intent">Intent to read from. May be null.</param>
+        /// <returns>The Story, or null when the intent is null or carries no Story under StoryType.</returns>
+        public static Story FromIntent(Intent intent)
+        {
+            if (intent == null || !intent.HasExtra(StoryType))
+            {
+                return null;
+            }
+            // Same as for bundles: the extras must be read with the loader that can find Story.
+            intent.SetExtrasClassLoader(StoryClassLoader);
+            return intent.GetParcelableExtra(StoryType) as Story;
+        }
 
         /// <summary>
         /// Reads an unbunded request from a Parcel
@@ -68,6 +103,25 @@
         public int DescribeContents()
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Stores this Story in a Bundle under StoryType, for example in OnSaveInstanceState.
+        /// </summary>
+        /// <param name="bundle">Bundle to write to</param>
+        public void WriteToBundle(Bundle bundle)
+        {
+            bundle.PutParcelable(StoryType, this);
+        }
+
+        /// <summary>
+        /// Stores this Story in the extras of an Intent under StoryType.
+        /// </summary>
+        /// <param name="intent">Intent to write to</param>
+        /// <returns>The same intent, so the call can be chained.</returns>
+        public Intent WriteToIntent(Intent intent)
+        {
+            return intent.PutExtra(StoryType, this);
         }
 
         /// <summary>
@@ -108,5 +162,16 @@
                 _episodes = value;
             }
         }
+
+        /// <summary>
+        /// Class loader able to resolve Story and its episodes when reading from a Bundle or Intent.
+        /// </summary>
+        static ClassLoader StoryClassLoader
+        {
+            get
+            {
+                return Java.Lang.Class.FromType(typeof(Story)).ClassLoader;
+            }
+        }
     }
 }
